The chip tip command has no single answer to whether it adjusts anything: a caller must check the X and Y flags separately and watch both for changes. When a command is copied or read from its serialized form, those flags also change one after the other, so a listener can briefly see neither axis set, or an axis marked as set before its values have arrived. We want one observable yes/no for the whole command, a way to set both flags at once, and flag notifications that arrive only when both flags and the axis values are in place.

The command keeps one flag per axis, and each setter looks after its own field only: it compares, assigns and raises a notification for its own name. Nothing combines the two. Anyone who wants to know whether the command moves the tip at all has to evaluate XSpecified || YSpecified and subscribe to both names to keep that answer current. That is a fact about the command, so it belongs here and not in each consumer.

A derived property alone would be easy, but the way the flags are updated today would make it unreliable. In OnCopyFrom the order is X's contents, X's flag, Y's contents, Y's flag. Each flag assignment notifies immediately, so a listener to XSpecified runs while YSpecified still holds the value from before the copy.

Take a target with X set and Y clear, and copy onto it a source with X clear and Y set. Under the present lines XSpecified becomes false and its notification goes out while YSpecified is still false, so a listener that combines the two concludes that the command adjusts nothing. Only after Y's contents are copied does YSpecified become true. Neither the source nor the target ever described an empty adjustment, yet the listener sees one.

Reading from the serializer object has a second weakness. There XSpecified is assigned first and FromSerObject fills X afterwards. With a freshly built command and a serializer object that has X but no Y, the XSpecified notification announces true before X has received its values, so a handler that reads X at that point gets the old contents. Y follows the same pattern. OnCopyFrom already fills each part before its flag, so the two paths disagree as well.

I want one place that owns flag changes. SpecifyAxes takes both values, works out which flags differ and whether the combined answer differs, stores both fields, and only then notifies. HasAdjustment is read-only and computed from the two fields, so it cannot drift from them. The existing setters delegate, each passing the other axis's current field. Assigning the value a flag already has still raises nothing, and a real change still raises the same name as before.

The alternative is to keep the setters as they are and add a HasAdjustment notification to each. It is smaller, but in the copy example above it would report false and then true for a command that has an adjustment both before and after. Suppressing notifications during copying would need extra state and would still leave callers without a clean way to switch from one axis to the other. Making SpecifyAxes public gives them that switch through the same path that copying uses.

With the new lines, the X-only target receiving the Y-only source gets both parts' contents first, then the call with false and true. Both fields are stored before XSpecified and YSpecified are raised, so either handler sees the final pair, and HasAdjustment is not raised because it is true on both sides. In the fresh-command example X is filled first, then the call with true and false raises XSpecified followed by HasAdjustment, and the handler finds X loaded.

This does shift timing that a listener can notice. On a copy, the XSpecified notification now comes after Y's contents have been copied. On a read, both flag notifications come after the parts are filled. There is also an additional property name in the notification stream, which a handler that reacts to every name will probably receive. Anything the parts raise themselves while being filled now happens on a read with the flags still at their previous values, as it already does for each axis on a copy. The promise therefore covers the flag notifications and not every event during the operation.

A missing axis keeps its existing treatment: its flag ends up cleared and its part is left untouched, so the comment above the read code remains true. I compute the comparison results before raising anything, because a handler might set a flag itself, and the outer call should not decide what to raise from fields altered underneath it. The constructor keeps its signature, so the code that creates this command from a configuration when it meets the matching serializer type is unaffected. HasAdjustment is derived, so it needs no place in the serialized form.

Tests should pin the combined value for all four flag pairs, and that setting Y when X is already set raises YSpecified but not HasAdjustment. Clearing the last set axis should raise HasAdjustment once. The copy from Y-only onto X-only should have a handler recording both flags at every flag notification, expecting false and true each time. A read with only X present should check inside the XSpecified handler that X already holds the incoming values, and that Y keeps its earlier ones.

@@ -4,7 +4,8 @@
  * with this command as their root and registers them as nested objects. When reading from the
  * serializer, each flag is derived from whether that axis object is present, and when writing, the
  * flag is handed to ToSerObject together with the part. The part instances are fixed for the
- * command's lifetime; copying moves their contents and never replaces them.
+ * command's lifetime; copying moves their contents and never replaces them. Copying and reading
+ * set both flags together, after the parts have received their contents.
  */
 using Agilent.LCDrivers.ChipCube.Serializer;
 
@@ -53,11 +54,7 @@
             get { return m_xSpecified; }
             set 
             {
-                if (m_xSpecified != value)
-                {
-                    m_xSpecified = value;
-                    OnPropertyChanged("XSpecified");
-                }
+                SpecifyAxes(value, m_ySpecified);
             }
         }
 
@@ -76,11 +73,42 @@
             get { return m_ySpecified; }
             set 
             {
-                if (m_ySpecified != value)
-                {
-                    m_ySpecified = value;
-                    OnPropertyChanged("YSpecified");
-                }
+                SpecifyAxes(m_xSpecified, value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one axis carries data, i.e. when the command adjusts the tip at all.
+        /// </summary>
+        public bool HasAdjustment
+        {
+            get { return m_xSpecified || m_ySpecified; }
+        }
+
+        /// <summary>
+        /// Sets both axis flags in one step. Notifications are raised only after both flags are
+        /// stored, so a listener never sees one flag updated and the other still pending.
+        /// </summary>
+        public void SpecifyAxes(bool xSpecified, bool ySpecified)
+        {
+            bool xChanged = m_xSpecified != xSpecified;
+            bool yChanged = m_ySpecified != ySpecified;
+            bool adjustmentChanged = HasAdjustment != (xSpecified || ySpecified);
+
+            m_xSpecified = xSpecified;
+            m_ySpecified = ySpecified;
+
+            if (xChanged)
+            {
+                OnPropertyChanged("XSpecified");
+            }
+            if (yChanged)
+            {
+                OnPropertyChanged("YSpecified");
+            }
+            if (adjustmentChanged)
+            {
+                OnPropertyChanged("HasAdjustment");
             }
         }
 
@@ -95,9 +123,8 @@
 
             ChipCubeCommand_AdjustChipTipType castSrc = (ChipCubeCommand_AdjustChipTipType)src;
             X.CopyFrom(castSrc.X);
-            XSpecified = castSrc.XSpecified;
             Y.CopyFrom(castSrc.Y);
-            YSpecified = castSrc.YSpecified;
+            SpecifyAxes(castSrc.XSpecified, castSrc.YSpecified);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -108,17 +135,20 @@
             // A missing X in the serializer object clears XSpecified and leaves the X part's
             // current values untouched, e.g. a command read with only Y present keeps whatever X
             // held before.
-            XSpecified = castObj.X != null;
-            if (XSpecified)
+            bool hasX = castObj.X != null;
+            if (hasX)
             {
                 FromSerObject(X, castObj.X);
             }
 
-            YSpecified = castObj.Y != null;
-            if (YSpecified)
+            bool hasY = castObj.Y != null;
+            if (hasY)
             {
                 FromSerObject(Y, castObj.Y);
             }
+
+            // Flags last, so their listeners find the axis values already loaded.
+            SpecifyAxes(hasX, hasY);
 
         }
 
